The two limit lines can end up crossed or outside the interval range. Holding Shift and dragging the right line past the middle puts the left limit to its right, and the inner area then shows a negative percentage. Setting the limits in code, or having fewer intervals later, leads to similar nonsense. The curve areas, lines, labels, mouse grabbing and PercentageLeft/PercentageRight should always agree on one ordered, in-range pair. LimitLeft and LimitRight should still read back as they were set, until the user grabs a line, which then takes on its drawn position.

The clearest failure is in the drag of the right line. When Shift is held, the left limit is assigned maxValue - testValue with no bound at all. That is a proper mirror only while the right line stays in the right half of the axis. Once it is dragged into the left half, the mirrored index lies on the far side of the line that was just moved, and the two limits are crossed.

Take 20 intervals, an axis maximum at index 20, and data whose mean is at index 10 with a standard deviation of five intervals. Shift-dragging the right line to index 5 stores LimitRight as 5 and then LimitLeft as 15. The left share is the cumulative value at z = 1, about 0.841, and the right share is one minus the cumulative value at z = -1, also about 0.841. The inner share is computed as one minus their sum, so the label reads roughly minus 68 percent.

The curve suffers from the same pair. PaintNormal hands LimitLeft and LimitRight straight on as the start and end of the inner segment, so here it asks for a segment from 15 to 5. The segment routine probably assumes that start does not exceed end, and a reversed span gives at best a wrong shape and at worst a failure while painting. I do not want painting to depend on that, so the indexes have to be sane before they reach it.

The drag is not the only way in. The LimitLeft setter says itself that it stores without a range check, so a value of -3 or 25 is kept and its share is computed at an index outside the data. The LimitRight setter caps the value at Intervals but has no lower bound, so it accepts 5 while the left limit is 15. The cap is also applied only at the moment of setting: a limit stored as 20 remains 20 if the interval count later drops to 10, and PaintLimits then places the line at index 20.

So the root cause is that raw stored indexes serve directly as drawing and calculation indexes, while nothing guarantees that they form a valid pair. Correcting the mirror alone would cure the most visible symptom and leave the same broken display reachable through the two public properties.

The obvious alternative is to clamp in the setters, with each limit held against the other. I decide against it because the result would depend on the order of assignment. Moving the pair from 2 and 8 to 12 and 18 by setting LimitLeft first would cut 12 down to 8. Capping the left limit at the current interval count would similarly lose a value assigned before the interval count is raised. Both are legitimate ways of configuring the chart today, and both have to keep working.

Instead I separate the stored limits from the drawn ones. Two private read-only properties derive the drawn pair on demand: the left one is LimitLeft held between 0 and Intervals, and the right one is LimitRight capped at Intervals and never below the drawn left one. For a pair that is already ordered and within range they return exactly the stored values, so ordinary charts keep their lines, areas and labels. The public getters keep returning the stored fields, and a temporarily crossed pair sorts itself out once the second limit is assigned.

When the pair is crossed, the left limit wins and the right one collapses onto it. Swapping them would also give an ordered pair, but then the line belonging to LimitLeft would be drawn at the position of LimitRight, and dragging it would write to the wrong property. Collapsing keeps each line tied to its own property and makes the inner area empty, and PaintLimits already omits the inner label when the two limits are equal.

The shares have to follow the same pair, otherwise a line at one index would carry a label computed at another. I move the calculation into one private method that UpdateLimits and both setters call. Each setter must refresh both shares, because a left limit pushed beyond the right one also moves the drawn right limit. The check for an existing calculator stays, so setting a limit before there is any data still only stores it. UpdateLimits remains the override it is and simply delegates.

This does change what PercentageLeft and PercentageRight report for odd input, and that is intended. With 20 intervals, LimitLeft at 25 now yields the share at index 20 instead of index 25. With LimitLeft at 15 and LimitRight at 5 in the example data, the left share stays at 0.841 while the right share becomes about 0.159, since both lines are now at 15. The two add up to one and nothing negative is left for the inner area.

Hit testing must use the drawn pair too, or the user would reach for a visible line and miss it. That alone is not quite enough for a collapsed pair. If 15 and 5 are stored and both lines appear at 15, dragging the left one to 12 would still leave the right limit stored at 5, so both lines would travel together. I therefore store the drawn positions when MouseDown grabs a line, and only where they differ from what is stored. After that the drag starts from what the user sees, and moving left to 12 opens an area from 12 to 15. The consequence is that a mere click on a corrected line updates the properties, which seems right for a deliberate grab.

In the Shift branch, the mirrored value becomes the smaller of maxValue - testValue and testValue, with a floor of 0. Dragging the right line to 14 with a maximum of 20 still gives 6 on the left. Dragging it to 5 now gives 5 instead of 15, so the shares are about 0.159 and 0.841 and no inner label is drawn. The floor covers an axis maximum that is less than the dragged index, where the subtraction would be negative. The direct share assignments that follow in the drag code can stay, because after the grab the stored and drawn limits are the same.

I leave saved data alone. No property name or default has to change, and an out-of-range value that has been loaded is corrected only in use. One dependency still has to be checked: the shares are cached, so a change of interval count or data must lead to UpdateLimits being called. The present calculation already relies on that, because it uses MinData and IntervalSize, so I probably add no new requirement.

Tests should pin down the Shift drag to 14 and to 5, checking both limits and that the shares never sum to more than one. They should assign a valid pair in both orders and expect identical limits and shares. A LimitLeft of -3 and of 25 with 20 intervals should read back unchanged while the shares match indexes 0 and 20. A last case should grab a crossed pair, drag left, and confirm that the right line stays where it was drawn.

@@ -85,14 +85,14 @@
         private Color m_limitsColor;
         private bool m_showLimits;
         /// <summary>
-        /// Share of the normal distribution left of LimitLeft, from 0 to 1, cached by UpdateLimits,
+        /// Share of the normal distribution left of DrawnLimitLeft, from 0 to 1, cached by UpdateLimits,
         /// the limit setters and dragging; it stays 0 until one of them runs with a calculator
         /// present.
         /// </summary>
         private double m_percentageLeft;
         /// <summary>
-        /// Share of the normal distribution right of LimitRight, stored as one minus the cumulative
-        /// value at the limit.
+        /// Share of the normal distribution right of DrawnLimitRight, stored as one minus the
+        /// cumulative value at the limit.
         /// </summary>
         private double m_percentageRight;
         /// <summary>
@@ -409,10 +409,9 @@
             {
                 // Stored without a range check; MouseMove only passes non-negative indexes here.
                 m_limitLeft = m_propertyManager.Set<int>(value, 3);
-                // The setter reads Calculators[0], so before any calculator exists only the limit
-                // is stored, as in UpdateLimits.
-                if(StatisticsSource.Calculators.Count > 0)
-                    m_percentageLeft = Distributions.CumulativeNormal(StatisticsSource.Calculators[0].CalculateZScore(MinData + m_limitLeft * IntervalSize));
+                // Both shares are refreshed, since a left limit beyond the right one also moves
+                // the drawn right limit.
+                RecalculatePercentages();
                 RepaintChart();
             }
         }
@@ -450,8 +449,8 @@
                 // Clamped to Intervals, so a value of 25 with 20 intervals is stored as 20. The
                 // share is one minus the cumulative value: a limit at z = 1 gives about 0.159.
                 m_limitRight = m_propertyManager.Set<int>(System.Math.Min(value, Intervals), 4);
-                if(StatisticsSource.Calculators.Count > 0)
-                    m_percentageRight = 1.0 - Distributions.CumulativeNormal(StatisticsSource.Calculators[0].CalculateZScore(MinData + m_limitRight * IntervalSize));
+                // A value below LimitLeft is stored as it is; only the drawn limit is corrected.
+                RecalculatePercentages();
                 RepaintChart();
             }
         }
@@ -504,13 +503,40 @@
 
         protected override void UpdateLimits()
         {
-            // Recomputes both tail shares from the first calculator only. Example: limits one
-            // standard deviation either side of the mean give z = -1 and z = 1, about 0.159 per
-            // tail and 0.682 for the inner area.
+            RecalculatePercentages();
+        }
+        #endregion
+        //
+        #region Drawn Limits
+
+        /// <summary>
+        /// LimitLeft held between 0 and Intervals. Painting, hit testing and the percentages use
+        /// this value; the stored limit stays as it was set, so the limits and the interval count
+        /// can be assigned in any order.
+        /// </summary>
+        private int DrawnLimitLeft
+        {
+            get { return Math.Max(0, Math.Min(m_limitLeft, Intervals)); }
+        }
+
+        /// <summary>
+        /// LimitRight held between DrawnLimitLeft and Intervals; when the stored limits are
+        /// crossed, the right line collapses onto the left one and the inner area is empty.
+        /// </summary>
+        private int DrawnLimitRight
+        {
+            get { return Math.Max(DrawnLimitLeft, Math.Min(m_limitRight, Intervals)); }
+        }
+
+        private void RecalculatePercentages()
+        {
+            // Recomputes both tail shares from the first calculator only; before any calculator
+            // exists they are left alone. Example: limits one standard deviation either side of
+            // the mean give z = -1 and z = 1, about 0.159 per tail and 0.682 for the inner area.
             if(StatisticsSource.Calculators.Count > 0)
             {
-                m_percentageLeft = Distributions.CumulativeNormal(StatisticsSource.Calculators[0].CalculateZScore(MinData + m_limitLeft * IntervalSize));
-                m_percentageRight = 1.0 - Distributions.CumulativeNormal(StatisticsSource.Calculators[0].CalculateZScore(MinData + m_limitRight * IntervalSize));
+                m_percentageLeft = Distributions.CumulativeNormal(StatisticsSource.Calculators[0].CalculateZScore(MinData + DrawnLimitLeft * IntervalSize));
+                m_percentageRight = 1.0 - Distributions.CumulativeNormal(StatisticsSource.Calculators[0].CalculateZScore(MinData + DrawnLimitRight * IntervalSize));
             }
         }
         #endregion
@@ -605,10 +631,14 @@
                     if ( m_showLimits )
                     {
                         Color shadeColor = Color.FromArgb(attr.color.A / 30, attr.color);
-                        Paint_Normal_AddPathSegment ( paintMark, normalPoints, 0, LimitLeft, shadeColor, normalCurveColor, m_percentageLeft, point);
-                        Paint_Normal_AddPathSegment ( paintMark, normalPoints, LimitLeft, LimitRight,
+                        // The drawn limits are ordered and within range, so no segment runs
+                        // backwards or starts outside normalPoints.
+                        int left = DrawnLimitLeft;
+                        int right = DrawnLimitRight;
+                        Paint_Normal_AddPathSegment ( paintMark, normalPoints, 0, left, shadeColor, normalCurveColor, m_percentageLeft, point);
+                        Paint_Normal_AddPathSegment ( paintMark, normalPoints, left, right,
                             highlightTailColor, normalCurveColor, 1 - ( m_percentageLeft + m_percentageRight ), point);
-                        Paint_Normal_AddPathSegment ( paintMark, normalPoints, LimitRight, Intervals, shadeColor, normalCurveColor, m_percentageRight, point);
+                        Paint_Normal_AddPathSegment ( paintMark, normalPoints, right, Intervals, shadeColor, normalCurveColor, m_percentageRight, point);
                     }
                     else
                         Paint_Normal_AddPathSegment ( paintMark, normalPoints, 0, Intervals, highlightTailColor, normalCurveColor, 1, point);
@@ -708,10 +738,13 @@
             AttributesBase attr
         )
         {
-            // Limit pixels include MinData, matching how the percentages are computed.
-            int limitLeftPix = AxisX.ValueToPixel ( MinData + m_limitLeft * IntervalSize );
-
-            int limitRightPix = AxisX.ValueToPixel ( MinData + m_limitRight * IntervalSize );
+            // Limit pixels use the drawn limits and include MinData, matching how the percentages
+            // are computed.
+            int left = DrawnLimitLeft;
+            int right = DrawnLimitRight;
+            int limitLeftPix = AxisX.ValueToPixel ( MinData + left * IntervalSize );
+
+            int limitRightPix = AxisX.ValueToPixel ( MinData + right * IntervalSize );
 
             // Kept for Split_HitTest, which later checks mouse events against this painted area.
             m_hotArea = paintMark.m_scaleInfo.m_plotAreaBounds;
@@ -723,14 +756,14 @@
             paintMark.m_gx.PaintRectangle ( brush, (Pen)null, limitRightPix - 2, m_hotArea.Top, 2, m_hotArea.Height );
             brush.Dispose();
 
-            // A label is drawn only for a non-empty area: the left tail when LimitLeft > 0, the
-            // right tail when LimitRight < Intervals, and the inner area only when the limits
-            // differ and at least one tail exists; limits at 0 and Intervals give no label.
-            if ( m_limitLeft > 0 )
+            // A label is drawn only for a non-empty area: the left tail when left > 0, the right
+            // tail when right < Intervals, and the inner area only when the drawn limits differ
+            // and at least one tail exists; limits at 0 and Intervals give no label.
+            if ( left > 0 )
                 PaintPercentage ( paintMark, m_hotArea.Left, limitLeftPix, m_percentageLeft, attr );
-            if ( m_limitLeft != m_limitRight && ( m_limitLeft > 0 || m_limitRight < Intervals ) )
+            if ( left != right && ( left > 0 || right < Intervals ) )
                 PaintPercentage ( paintMark, limitLeftPix, limitRightPix, 1 - ( m_percentageLeft + m_percentageRight ), attr );
-            if ( m_limitRight < Intervals )
+            if ( right < Intervals )
                 PaintPercentage ( paintMark, limitRightPix, m_hotArea.Right, m_percentageRight, attr );
         }
 
@@ -739,9 +772,9 @@
             // Each grab band is 4 pixels wide, centered on the limit pixel and as tall as the plot
             // area. The left line is tested first, so it wins where the bands overlap; it returns
             // the Right token, and the right line returns Left.
-            int limitLeftPix = AxisX.ValueToPixel ( MinData + m_limitLeft * IntervalSize );
-
-            int limitRightPix = AxisX.ValueToPixel ( MinData + m_limitRight * IntervalSize );
+            int limitLeftPix = AxisX.ValueToPixel ( MinData + DrawnLimitLeft * IntervalSize );
+
+            int limitRightPix = AxisX.ValueToPixel ( MinData + DrawnLimitRight * IntervalSize );
 
             Rectangle rc;
             rc = new Rectangle(limitLeftPix - 2, m_hotArea.Top, 4, m_hotArea.Height);
@@ -763,6 +796,17 @@
                 return false;
 
             m_hitState = Split_HitTest ( e );
+            if ( m_hitState != LimitHit.None )
+            {
+                // The drag starts from the lines the user sees, so limits that are drawn elsewhere
+                // than stored take on their drawn positions first.
+                int left = DrawnLimitLeft;
+                int right = DrawnLimitRight;
+                if ( m_limitLeft != left )
+                    LimitLeft = left;
+                if ( m_limitRight != right )
+                    LimitRight = right;
+            }
             return m_hitState != LimitHit.None;
         }
 
@@ -857,11 +901,13 @@
 
                         LimitRight = testValue;
                         m_percentageRight = 1 - Distributions.CumulativeNormal( StatisticsSource.Calculators[0].CalculateZScore( MinData + testValue * IntervalSize ) );
-                        // Shift mirrors onto the left limit as maxValue - testValue: with maxValue
-                        // 20, moving the right line to 14 sets the left one to 6.
+                        // Shift mirrors onto the left limit as maxValue - testValue, but never
+                        // right of the new right limit and never below 0: with maxValue 20, moving
+                        // the right line to 14 sets the left one to 6 and moving it to 5 sets the
+                        // left one to 5.
                         if ( ( Control.ModifierKeys & Keys.Shift ) != 0 )
                         {
-                            LimitLeft = maxValue - testValue;
+                            LimitLeft = Math.Max(0, Math.Min(maxValue - testValue, testValue));
                             m_percentageLeft = Distributions.CumulativeNormal ( StatisticsSource.Calculators[0].CalculateZScore ( MinData + m_limitLeft * IntervalSize ) );
                         }
 
